The jump tests claim more than they check. The first test is named as if the player jumps once and lands, but its loop can run out of steps without the player ever becoming idle again. Nothing checks that the player rises and falls in a single arc. The nearer shop is only tested when it is made second. Nothing checks that a player far from every shop stays idle over a longer time. Nothing checks that the player can jump a second time after landing. The rig-reset test never checks the x position or a second disable. Please widen the coverage to pin all of this down.

Today the first fact builds a scene with shops at -20 and 3 and the player at 10, then moves the player to the origin and steps once. It disables the second polygon and loops up to 300 steps while the player is not idle, tracking the highest y. At the end it asserts a top between 26 and 28 and a final y of 0 to three places. The test is named "JumpsOnceAndLands", but neither half of that name is enforced.

The loop stops either when the player is idle or when i reaches 300. If the controller left the player in some airborne or landing state at y = 0, the loop would simply run out. The final y assertion would still pass, so "lands" in the sense of returning to Idle is never checked. "Once" is not checked either. A player that bounced, or jumped again on the way down, would still give a top in range and end at y = 0.

I want the jump-and-land check as a helper so that more than one test can use it. The helper first asserts the player is airborne. It then turns the given shop polygon off, as the game does, and steps until idle while tracking the top. After the loop it asserts Idle() is true and that y is 0 to three places, and it returns the top.

For the single arc, the helper keeps the previous y. Once y drops below it, a falling flag is set. From then on, y may not rise above the previous value by more than 0.05. I allow that small slack on purpose. When the box lands, the physics step may resolve a slight penetration into the ground by nudging the body up a few hundredths, and that should not count as a second jump. A real second impulse rises by far more than 0.05 in one step, so the check still catches it.

Here is what the helper gives for an ideal arc with an impulse of 23 under gravity 9.81. Each step y grows until roughly 2.3 seconds in, peaking near 27. It then falls steadily back to 0, and the controller reports Idle. The helper returns about 27 and both new assertions pass. If the player instead landed and at once took off again, y would climb from 0 by a sizeable amount while the falling flag is set, and the assertion message would show both heights.

The comment in the scene builder says shops are made "the first one made first", which hints that creation order could matter to how PlayerAutoJump finds shops. The existing case always creates the far shop at -20 first and the near shop at 3 second. A lookup that took the first TruckShop found, rather than the nearest, would pass that case by luck only if the order happened to line up. So I turn the fact into a theory over a nearerFirst flag. The scene becomes either Scene(10f, 3f, -20f) or Scene(10f, -20f, 3f), and the polygon handed to the helper is index 0 or 1 to match. The numbers are the same in both orders: at x = 10 the shops are 7 and 30 away and the player stays idle, while at the origin the near shop is 3 away and the player jumps. The range check of 26 to 28 stays, now on the value the helper returns, and the y = 0 check moves into the helper rather than being dropped.

I considered writing the single-arc check inline in each test instead of a helper. The second-jump test needs the same loop twice, and three copies of a ten-line loop with the same tolerances invite drift. One helper keeps the tolerance and the 300-step bound in one place.

The new second-jump test builds one shop at 3 with the player at the origin, runs 0.2 s and hands the polygon to the helper. From the existing direct test we know a jump starts within 0.1 s when the trigger conditions hold. So after 0.2 s the player is up, and still well below the 2.3 s climb, so the top should still be near 27. After landing it re-enables the polygon, steps once and calls the helper again. Both tops must fall in 26 to 28. This pins down that the auto-jump is not a one-shot latch. Turning the shop back on while the player is idle near it starts a fresh full jump, not a smaller or absent one.

For the idle side, the existing check holds only for 0.2 s and only with the nearer shop to the player's left. I add a theory over x = 10 and x = -27 with the same shops at -20 and 3. At 10 the shops are 7 and 30 away; at -27 they are 7 and 30 away the other way, the near one now to the right. I keep -27 rather than -30 because the ground is 60 wide centred on 0, so -30 is its very edge and half the player box would hang off. The theory runs a full second and asserts Idle(). A distance check that was one-sided, or that slowly built up some timer, would show here.

For the rig, the test restores local (1, 2) at 30° but asserts only y and z. I add the x assertion of 1. I then re-enable the reset, move the arm to (-3, 5) at 180° and disable again, checking the same pose and that the animator is still enabled. Whether AnimatorReset captures its pose once on activation or again on each enable, the arm is at (1, 2) at 30° when it is re-enabled. So the expected result is the same either way, and the test does not depend on that detail.

No check is loosened. The top range, the idle-before-moving check and the airborne-after-one-step check all stay. The y = 0 landing check now runs inside the helper for every jump. Nothing outside the test class changes: Scene, Idle and the other tests keep their signatures, and the helper uses only Engine.Step, Assert, Idle, System.Math.Max, the polygon's enabled flag and the player transform already used here. The one string interpolation in the assertion message is plain C#.

What the tests now pin down: the player jumps in exactly one arc and returns to Idle within 300 steps; the nearer shop wins regardless of creation order; a player 7 or more away on either side stays idle for a second; a re-enabled shop gives a second full jump; and the rig reset restores all of position and rotation every time it is disabled.

@@ -35,10 +35,40 @@
 
     bool Idle() => player.GetState() == (int)CharacterState.Idle;
 
-    [Fact]
-    public void IdlePlayerNearTheNearerShopJumpsOnceAndLands()
+    // The game turns the auto-jump off once the player is up, so this turns off the shop's polygon
+    // and steps until the player is idle again. It returns the highest y reached, and checks that
+    // the player rises and falls in one arc and lands.
+    float JumpAndLand(PolygonCollider2D shop)
     {
-        PolygonCollider2D[] polygons = Scene(10f, -20f, 3f);
+        Assert.False(Idle());
+        shop.enabled = false;
+        float top = 0f, last = player.transform.position.y;
+        bool falling = false;
+        for (int i = 0; i < 300 && !Idle(); i++)
+        {
+            Engine.Step();
+            float y = player.transform.position.y;
+            top = System.Math.Max(top, y);
+            // Once the player starts to fall it does not go up again before it lands.
+            if (y < last) falling = true;
+            else if (falling) Assert.True(y <= last + 0.05f, $"rose again from {last} to {y}");
+            last = y;
+        }
+        // The loop ends because the player lands, not because it ran out of steps.
+        Assert.True(Idle());
+        // The player is back on the ground top at y = 0, where it stops falling.
+        Assert.Equal(0f, player.transform.position.y, 3);
+        return top;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdlePlayerNearTheNearerShopJumpsOnceAndLands(bool nearerFirst)
+    {
+        // The same two shops, made in either order, so the nearer one counts whichever comes first.
+        PolygonCollider2D[] polygons = nearerFirst ? Scene(10f, 3f, -20f) : Scene(10f, -20f, 3f);
+        PolygonCollider2D nearer = polygons[nearerFirst ? 0 : 1];
         Run(0.2f);
         // At x = 10 the shops lie 7 and 30 away, and the player stays idle.
         Assert.True(Idle());
@@ -46,18 +76,35 @@
         Engine.Step();
         // Moved to 3 from the nearer shop, the player jumps on the next step.
         Assert.False(Idle());
-        // The game turns the auto-jump off once the player is up.
-        polygons[1].enabled = false;
-        float top = 0f;
-        for (int i = 0; i < 300 && !Idle(); i++)
-        {
-            Engine.Step();
-            top = System.Math.Max(top, player.transform.position.y);
-        }
+        float top = JumpAndLand(nearer);
         // One impulse of 23 against gravity 9.81 rises 23 * 23 / 19.62 = 27 units.
         Assert.InRange(top, 26f, 28f);
-        // The player is back on the ground top at y = 0, where it stops falling.
-        Assert.Equal(0f, player.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-27f)]
+    public void PlayerFarFromEveryShopStaysIdle(float x)
+    {
+        // At x = 10 the shops lie 7 and 30 away with the nearer one to the left; at x = -27 they
+        // lie 7 and 30 away with the nearer one to the right.
+        Scene(x, -20f, 3f);
+        Run(1f);
+        Assert.True(Idle());
+    }
+
+    [Fact]
+    public void ShopTurnedBackOnAfterLandingJumpsAgainAsHigh()
+    {
+        PolygonCollider2D[] polygons = Scene(0f, 3f);
+        Run(0.2f);
+        float first = JumpAndLand(polygons[0]);
+        // Idle again at 3 from the shop, the player jumps once more when its polygon is back on.
+        polygons[0].enabled = true;
+        Engine.Step();
+        float second = JumpAndLand(polygons[0]);
+        Assert.InRange(first, 26f, 28f);
+        Assert.InRange(second, 26f, 28f);
     }
 
     [Theory]
@@ -99,6 +146,18 @@
         arm.localEulerAngles = new Vector3(0f, 0f, 90f);
         reset.enabled = false;
 
+        Assert.Equal(1f, arm.localPosition.x);
+        Assert.Equal(2f, arm.localPosition.y);
+        Assert.Equal(30f, arm.localEulerAngles.z);
+        Assert.True(anim.enabled);
+
+        // Turned on and off again, it restores the same pose a second time.
+        reset.enabled = true;
+        arm.localPosition = new Vector3(-3f, 5f);
+        arm.localEulerAngles = new Vector3(0f, 0f, 180f);
+        reset.enabled = false;
+
+        Assert.Equal(1f, arm.localPosition.x);
         Assert.Equal(2f, arm.localPosition.y);
         Assert.Equal(30f, arm.localEulerAngles.z);
         Assert.True(anim.enabled);
